Opening an electronic document and opening an attachment go through the same stages: check access, report progress, read the file's metadata, check the size, and later record the load in history. Today each stage is written out twice, once per kind of file, so any fix has to be made in both copies, and the two can easily drift apart. Please give the common stages a single home, leaving only the real differences separate. Nothing may change for callers: same signatures, access rules, exceptions, progress values, log texts, history codes and order of steps.

I start with the two Mark methods, because the repetition is plainest there. MarkAttachmentLoad and MarkElDocLoad both return early when the fetch is cancelled, when FileName is null or when HasContent is false, and then again when IxsUlo is null or empty. Both write a debug line, create a GWflhpis, add a change entry if the reason is not blank, and add an item with Ixx set. The differences are the numbers, the debug text and how the cancellation token is read.

The numbers are 392 for the change entry and 322 for the item on the attachment side, and 390 and 320 on the electronic document side. The second item code is 1240 in both, and both cut the file name to 50 characters. Everything else is the same sequence typed twice, so a change to the rule about which loads are recorded has to be made twice and will sooner or later be made once.

The loaders repeat themselves in the same way. LoadElDoc and LoadAttachment each report 0 with text 31750003, log a step, obtain the access info, report 5 with text 31750005, log another step, read a GPrilohaDto, call ValidateFileSize on its velikost and return a tuple of the dto and the access info. Only the access check and the read in the middle really belong to one kind of file.

My plan is one private method for the history side, WriteLoadHistory, and one for the loading side, LoadFileInfo. The public methods stay as thin entry points that supply what differs. I considered merging each public pair behind a parameter saying which kind of file is meant, but the fetch tasks call these methods by name and with different argument lists, so that would push a purely internal cleanup onto callers. One of them also uses ValidateAttachmentRead and ValidateFileSize directly, so both remain public as they are.

For LoadFileInfo I pass two functions, one that returns the access info and one that returns the dto. An enum with a switch inside the shared method would also work, but then the shared method would know about versions, position numbers and ixb, which is exactly the knowledge I want to keep out. With functions it holds only the order of the stages, and the order is the part that is really common.

That order needs care in one respect. LoadElDoc checks that the document and its electronic image exist before it reports progress 0, while LoadAttachment reports 0 first and only then calls ValidateAttachmentRead. A caller with a notifier can tell these apart: an unknown ixp gives no progress call in the first case and one in the second. I therefore leave the existence check in LoadElDoc, ahead of the shared method, and let ValidateAttachmentRead run inside it. It would be tidier to align the two, but that would be a visible change.

Pulling the middle of LoadElDoc out gives two small private methods, ValidateElDocAccess and ReadElDocInfo. The conditions on KartaCteni, ElObrazCist and ElObrazCistDotaz keep their text and order; they only get their own method. The GWflElObraz local called ixb is needed only for reading, so it moves into ReadElDocInfo. It is now constructed a little later, after the existence and access checks. I take that constructor to be free of side effects, which is probably so, since the existence check already creates a second instance on the fly.

In LoadAttachment the remaining body becomes FindAttachment. The check that either a position number or an ixb is present stays at its start, so a call with neither still gets its argument exception after progress 5, not before. The comment on the requested fragments mentions the size validation as being below it; that stops being true, so I correct it to point at LoadFileInfo.

On the history side, the cancellation flag is the subtle part. MarkAttachmentLoad treats a null token source as not cancelled, whereas MarkElDocLoad dereferences it straight away. If the shared method took the token source, it would have to pick one of those behaviours and silently alter the other. So each public method works out the flag in its own way and passes a plain bool. A null source handed to MarkElDocLoad fails just as it does now.

The history item is also supplied as a function rather than as a finished object. Today it is built after the early returns and after the change entry has been written. Building it in the caller's argument list would move that in front of the checks, and with a null FileName the cast and the cut would run where today the method simply returns. A function keeps the construction at the same point. It also leaves 322, 320 and 1240 as literals in the constructor call, so I need no assumption about that constructor's parameter types beyond what already compiles.

The 392 and 390 values are different: they already pass through an int variable into new GInt16, so a plain int parameter is safe. Each is declared twice, as opcis and opdef, wrapped in suppressions of BL0008. Since both variables always hold the same value within one method, a single reasonCode feeds both arguments. The suppressions then have nothing left to cover, because the locals they surround disappear. The rule probably does not fire on a literal argument, as the item codes already sit there without a suppression, but the build output should confirm it.

Take an attachment load with a 70-character file name, filled content, a non-empty IxsUlo and the reason "audit". Under the present lines the debug text is AttachmentWriteHistory, the change entry carries 392 and 392 with "audit", and the item carries 322, 1240 and characters 1 to 50 of the name. Under the new lines the prefix Attachment joined with WriteHistory gives the same debug text, reasonCode 392 fills both arguments, and the function builds the same item. For an electronic document the values are ElDocWriteHistory, 390 and 320, again in both versions. With a reason of three spaces, only the item is written either way.

For loading, take a document whose access needs a reason, called with a null one. Today the notifier sees 0, ElDocGettingAccessInfo is logged and the security exception with 31700014 is thrown; 5 is never reported. Through LoadFileInfo the call reports 0, logs ElDoc joined with GettingAccessInfo, and the access function throws the same exception before 5 is reached. The debug texts are now composed from a prefix, so a search for the full string no longer finds them. I accept that, and the parameter's documentation says how they are formed.

Tests should pin down what a caller can observe, not the helpers. For each loader I would record the sequence of progress calls on success, on a refused read and on a missing document, including the difference in whether 0 appears. For each Mark method I would check the codes, the 50-character cut, the blank-reason case and the silent return for a cancelled or empty result, plus the null token source for attachments. A size above the limit should still fail after 5 has been reported in both loaders.

@@ -2,10 +2,10 @@
  * Checks whether a document's electronic document or attachments may be read, loads their
  * metadata, and writes history entries once file content has been fetched. LoadElDoc and
  * LoadAttachment both check that the ixp exists and check the caller's access through GWflPristup.
- * Both require a reason when access is flagged as needing one, report progress at 0 and 5, and
- * finish with ValidateFileSize against a limit configured in the database. The two Mark methods
- * are called afterwards with a fetch result and record history only for completed, non-empty
- * fetches tied to an IxsUlo.
+ * Both require a reason when access is flagged as needing one and run through LoadFileInfo, which
+ * reports progress at 0 and 5 and finishes with ValidateFileSize against a limit configured in the
+ * database. The two Mark methods are called afterwards with a fetch result and share
+ * WriteLoadHistory, which records history only for completed, non-empty fetches tied to an IxsUlo.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -25,32 +25,43 @@
         /// </summary>
         public static void MarkAttachmentLoad<TResult>(GString ixp, GOperationResult<TResult> result, GString reason = null, CancellationTokenSource cancellationToken = null) where TResult : GWflFileFetchAsyncResultDto, new()
         {
+            // The file name is cut to its first 50 characters before it goes into the history
+            // item, so a 70-character name keeps only characters 1 to 50.
+            WriteLoadHistory(ixp, result, reason, cancellationToken?.IsCancellationRequested ?? false, "Attachment", 392,
+                () => new GWflhpisItem(ixp, 322, 1240, GString.Left((string)result.Data.FileName, 50)));
+        }
+
+        /// <summary>
+        /// Shared history flow of both Mark methods; they supply only what differs between an
+        /// attachment and an electronic document.
+        /// </summary>
+        /// <param name="ixp">Ixp.</param>
+        /// <param name="result">Result of the fetch.</param>
+        /// <param name="reason">Reason given by the user, may be null or blank.</param>
+        /// <param name="cancelled">True if the fetch was cancelled.</param>
+        /// <param name="logPrefix">Kind of the file, put in front of the name of the logged step.</param>
+        /// <param name="reasonCode">Code under which the reason is written to history.</param>
+        /// <param name="createItem">Creates the history item; called only when the load is really recorded.</param>
+        private static void WriteLoadHistory<TResult>(GString ixp, GOperationResult<TResult> result, GString reason, bool cancelled, string logPrefix, int reasonCode, Func<GWflhpisItem> createItem) where TResult : GWflFileFetchAsyncResultDto, new()
+        {
             // Nothing is recorded for a cancelled fetch, a missing file name or a result with no
             // content.
-            if ((cancellationToken?.IsCancellationRequested ?? false) || result.Data.FileName == null || !result.Data.HasContent()) return;
+            if (cancelled || result.Data.FileName == null || !result.Data.HasContent()) return;
             // A null or empty IxsUlo also skips history, because the item written below is linked
             // to it through Ixx.
             if (result.Data.IxsUlo?.IsNullOrEmpty ?? true) return;
 
-            logger.Debug("AttachmentWriteHistory");
+            logger.Debug(logPrefix + "WriteHistory");
 
             var wflhis = new GWflhpis();
             // The extra change entry is written only when a non-blank reason was supplied; null
             // and whitespace-only reasons skip it while the item below is still added.
             if (!(reason?.IsNullOrWhiteSpace ?? true))
             {
-#pragma warning disable BL0008 // Constant is expected
-                var opcis = 392;
-#pragma warning restore BL0008 // Constant is expected
-#pragma warning disable BL0008 // Constant is expected
-                var opdef = 392;
-#pragma warning restore BL0008 // Constant is expected
-
-                wflhis.PridejZmenuDoHistorie(ixp, new GInt16(opcis), new GInt16(opdef), reason);
-            }
-            // The file name is cut to its first 50 characters before it goes into the history
-            // item, so a 70-character name keeps only characters 1 to 50.
-            var item = new GWflhpisItem(ixp, 322, 1240, GString.Left((string)result.Data.FileName, 50));
+                wflhis.PridejZmenuDoHistorie(ixp, new GInt16(reasonCode), new GInt16(reasonCode), reason);
+            }
+
+            var item = createItem();
             item.Ixx = result.Data.IxsUlo;
             wflhis.AddToHistory(item);
 
@@ -62,27 +73,8 @@
         /// </summary>
         public static void MarkElDocLoad<TResult>(GString ixp, GOperationResult<TResult> result, GString reason, CancellationTokenSource cancellationToken) where TResult : GWflFileFetchAsyncResultDto, new()
         {
-            if (cancellationToken.IsCancellationRequested || result.Data.FileName == null || !result.Data.HasContent()) return;
-            if (result.Data.IxsUlo?.IsNullOrEmpty ?? true) return;
-
-            logger.Debug("ElDocWriteHistory");
-
-            var wflhis = new GWflhpis();
-            if (!(reason?.IsNullOrWhiteSpace ?? true))
-            {
-#pragma warning disable BL0008 // Constant is expected
-                var opcis = 390;
-#pragma warning restore BL0008 // Constant is expected
-#pragma warning disable BL0008 // Constant is expected
-                var opdef = 390;
-#pragma warning restore BL0008 // Constant is expected
-
-                wflhis.PridejZmenuDoHistorie(ixp, new GInt16(opcis), new GInt16(opdef), reason);
-            }
-
-            var item = new GWflhpisItem(ixp, 320, 1240, GString.Left((string)result.Data.FileName, 50));
-            item.Ixx = result.Data.IxsUlo;
-            wflhis.AddToHistory(item);
+            WriteLoadHistory(ixp, result, reason, cancellationToken.IsCancellationRequested, "ElDoc", 390,
+                () => new GWflhpisItem(ixp, 320, 1240, GString.Left((string)result.Data.FileName, 50)));
         }
 
         /// <summary>
@@ -91,8 +83,6 @@
         public static Tuple<GPrilohaDto, GWflPristupInfo> LoadElDoc(GString ixp, GInt16 verze = null, GString reason = null, Action<int, string> progressNotifier = null)
         {
             var det = new GDetWflspid();
-            var ixb = new GWflElObraz();
-
 
             // Fails with no-data when ixp is null or empty, unknown to GDetWflspid, or has no
             // electronic image; the checks short-circuit from left to right.
@@ -101,9 +91,15 @@
                 throw new GNoDataFoundException(31700005, 31750019);
             }
 
-            progressNotifier?.Invoke(0, GResources.GetResourceText(31750003));
-
-            logger.Debug("ElDocGettingAccessInfo");
+            return LoadFileInfo("ElDoc", () => ValidateElDocAccess(ixp, reason), () => ReadElDocInfo(ixp, verze), progressNotifier);
+        }
+
+        /// <summary>
+        /// Access check for the electronic document; LoadElDoc checks beforehand that the document
+        /// and its electronic image exist.
+        /// </summary>
+        private static GWflPristupInfo ValidateElDocAccess(GString ixp, GString reason)
+        {
             var access = new GWflPristup().PristupKDokumentu(ixp);
             // Both card reading and electronic image reading must be granted; if either is false,
             // a security exception is raised.
@@ -122,9 +118,15 @@
                 }
             }
 
-            progressNotifier?.Invoke(5, GResources.GetResourceText(31750005));
-
-            logger.Debug("ElDocGettingInfo");
+            return access;
+        }
+
+        /// <summary>
+        /// Reads the electronic document information of ixp; access must already be checked.
+        /// </summary>
+        private static GPrilohaDto ReadElDocInfo(GString ixp, GInt16 verze)
+        {
+            var ixb = new GWflElObraz();
             // Version 0 is passed to look up the document's ixb; a null result means there is no
             // electronic document and ends in the no-data exception below.
             GDbType ixbPisemnost = ixb.GetIxbPisemnosti(ixp, new GInt16(0));
@@ -133,8 +135,7 @@
                 GPrilohaDto dto = new GPrilohaDto();
                 // A null verze becomes GInt16.Null and is then cast to GInt32 for the info query.
                 dto.FromWFLIXBRow(ixb.NactiInfoOElektronickemObrazu(ixp, (GInt32)(verze ?? GInt16.Null)));
-                ValidateFileSize(dto.ElektronickySoubor.velikost);
-                return Tuple.Create(dto, access);
+                return dto;
             }
             throw new GNoDataFoundException(31700007, 31750019);
         }
@@ -182,14 +183,15 @@
         public static Tuple<GPrilohaDto, GWflPristupInfo> LoadAttachment(GString ixp, GInt32 porCislo, GString ixb, GInt32 verze, GString reason = null, Action<int, string> progressNotifier = null)
         {
 
-            progressNotifier?.Invoke(0, GResources.GetResourceText(31750003));
-
-            logger.Debug("AttachmentGettingAccessInfo");
-            var access = ValidateAttachmentRead(ixp, reason);
-
-            progressNotifier?.Invoke(5, GResources.GetResourceText(31750005));
-
-            logger.Debug("AttachmentGettingInfo");
+            return LoadFileInfo("Attachment", () => ValidateAttachmentRead(ixp, reason), () => FindAttachment(ixp, porCislo, ixb, verze), progressNotifier);
+        }
+
+        /// <summary>
+        /// Finds the attachment and checks that it has a readable electronic file; access must
+        /// already be checked.
+        /// </summary>
+        private static GPrilohaDto FindAttachment(GString ixp, GInt32 porCislo, GString ixb, GInt32 verze)
+        {
             // Without a position number the attachment can only be found by ixb, so at least one
             // of the two must be present.
             if (porCislo is null || porCislo.IsNull)
@@ -212,7 +214,8 @@
                 })
                 {
                     // These fragments ask Find to fill the base data and the electronic file with
-                    // all its members, which the checks and the size validation below read.
+                    // all its members, which the checks below and the size validation in
+                    // LoadFileInfo read.
                     Fragments = new[]
                     {
                         "BASE",
@@ -247,6 +250,29 @@
             }
 
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Shared sequence of both loaders: access check, reading of the file information and the
+        /// file size check, with progress reported at 0 and 5.
+        /// </summary>
+        /// <param name="logPrefix">Kind of the file, put in front of the names of the logged steps.</param>
+        /// <param name="checkAccess">Checks the access and returns its info, or throws.</param>
+        /// <param name="readInfo">Reads the file information, or throws; called only after the access check passed.</param>
+        /// <param name="progressNotifier">Receives the progress, may be null.</param>
+        private static Tuple<GPrilohaDto, GWflPristupInfo> LoadFileInfo(string logPrefix, Func<GWflPristupInfo> checkAccess, Func<GPrilohaDto> readInfo, Action<int, string> progressNotifier)
+        {
+            progressNotifier?.Invoke(0, GResources.GetResourceText(31750003));
+
+            logger.Debug(logPrefix + "GettingAccessInfo");
+            var access = checkAccess();
+
+            progressNotifier?.Invoke(5, GResources.GetResourceText(31750005));
+
+            logger.Debug(logPrefix + "GettingInfo");
+            var dto = readInfo();
+
             ValidateFileSize(dto.ElektronickySoubor.velikost);
 
             return Tuple.Create(dto, access);
